When no export destination configuration exists yet, the first one always points at the application data and tool folder, which is rarely where CNC files should go. Callers should be able to pass GetRepository their own starting folder. Calls without a folder must behave as today.

CheckIfAnyAvailable runs at the end of GetRepository. When Configurations is empty, it builds a CncExportDestinationConfiguration with a single MultiSelectItemWithBrowseCommandModel, whose Item is always ApplicationData.GetApplicationDataAndToolFolder(). GetRepository takes no arguments, so a caller that knows a better folder cannot influence that first entry. The user probably has to correct the destination by hand before the first export.

I want the folder to come in through GetRepository, because the constructor is private and the default is created before the instance is returned. By the time a caller holds the repository, Configurations should already contain the default entry, so a property set afterwards would come too late. I prefer an overload to an optional parameter, since the parameterless method then keeps its exact signature. CncExportDestinationConfigurationManager calls it without arguments in its base constructor call, and that call still compiles and gets the same default. GetPath is a different matter: it says where configurations are stored, not where exports go, so the new folder must not affect it.

With an empty repository, GetRepository() gives an Item equal to the application data and tool folder, both now and afterwards, because the parameterless method passes string.Empty and a blank value selects that folder. With GetRepository(@"D:\Jobs\Cnc"), which has no matching method today, Item becomes D:\Jobs\Cnc. If at least one configuration is already loaded, the argument has no effect, because the Configurations.Any() check skips the whole block. That is intended: a starting folder must not overwrite what the user has set up.

Null and whitespace also fall back to the application data and tool folder. I do not check that the folder exists, since a network drive may only be offline for the moment; whether the export code copes with a missing folder still has to be checked. The comment above the Items branch names the fixed folder, so it has to change too. Tests should pin down the supplied folder, the blank fallback, and the case where existing configurations stay untouched.

@@ -21,21 +21,24 @@
     {
     }
 
-    private void CheckIfAnyAvailable()
+    private void CheckIfAnyAvailable(string defaultDestinationFolder)
     {
         if (!Configurations.Any())
         {
             var configuration = new CncExportDestinationConfiguration();
 
             // A new configuration starts with an empty Items list, so this branch always runs here
-            // and adds one entry that points at the application data and tool folder.
+            // and adds one entry. It points at the given folder, or at the application data and
+            // tool folder when the given folder is blank.
             if (configuration.Items == null || configuration.Items.Count != 1)
             {
                 configuration.Items = new System.Collections.Generic.List<Revit.FramingExtensions4D.Classes.Library.MultiSelectItemWithBrowseCommandModel>()
                     {
                         new MultiSelectItemWithBrowseCommandModel()
                         {
-                            Item = ApplicationData.GetApplicationDataAndToolFolder(),
+                            Item = string.IsNullOrWhiteSpace(defaultDestinationFolder)
+                                ? ApplicationData.GetApplicationDataAndToolFolder()
+                                : defaultDestinationFolder,
                             DisplayName = string.Empty
                         }
                     };
@@ -51,11 +54,18 @@
 
     public static CncExportDestinationConfigurationRepository GetRepository()
     {
+        return GetRepository(string.Empty);
+    }
+
+    // The folder is used only for the default configuration that is written when none exists yet.
+    // Configurations that are already stored keep their own destinations.
+    public static CncExportDestinationConfigurationRepository GetRepository(string defaultDestinationFolder)
+    {
         var rep = new CncExportDestinationConfigurationRepository();
 
         rep.Init();
 
-        rep.CheckIfAnyAvailable();
+        rep.CheckIfAnyAvailable(defaultDestinationFolder);
 
         return rep;
     }
